The report tests post almost nothing that a filter should leave out. The sales journal and payments tests ask for a number range that ends at the last invoice they create. The sales analysis covers every account it posts to, and only one cost centre ever has postings. A report that ignored one end of its range, or mixed cost centres, invoices or journals, could still pass. We want these tests to prove that a report holds exactly what was selected, including selections of a single invoice or account, with every existing check kept.

These tests check amounts thoroughly but selection weakly. The sales journal test creates an invoice of 121 and a credit note of -60.5, then asks for the range from the first number to the second. Nothing is posted on either side of that range by the test itself. The expected rows therefore show that the two documents are included, but say little about whether anything else is kept out.

The upper bound is the clearest hole. Invoice numbers are probably handed out in ascending order, so the two documents are the newest ones when the report runs. If the report dropped the upper bound altogether, it would return the same two rows, the same totals per account and the same VAT totals. The check with a non-numeric upper bound does not help, because it only shows what happens when the text cannot be used.

With concrete values, the centralised report now expects 400000 at 121 debit and 60.5 credit. Under the present setup, a report without an upper bound gives exactly that. If I post a document with a base of 1000 just before the range and one of 2000 just after it, on the same customer and revenue account, a correct report still gives 121 and 60.5. One that ignores the upper bound gives 121 + 2420 = 2541 debit, and the existing assertion fails.

That is why I want the surrounding documents on the same customer and the same revenue account. On another customer they would still show up as extra rows in the detailed report, but reusing the accounts makes a leak distort the totals as well. The expected values in the present assertions can then stay word for word, and each of them becomes a stricter check.

A range of a single number deserves its own case. It has both bounds on the same value, so a bound that is exclusive by mistake gives no row at all, and a missing bound gives too many. I run it over an invoice, a credit note and another invoice. For the middle one, base -50, the detailed report must hold one document of -60.5. The centralised report must then net to 60.5 on 400000, -10.5 on 451000 and -50 on the revenue account, counting credit as positive.

For that case I compare credit minus debit rather than the two columns separately. The present assertions fix the columns when both are filled, and for the sundry journal an unused credit is null. I have not confirmed that the sales journal does the same for an unused side, and the point here is selection and not how an empty column is represented. Treating null as zero in the subtraction keeps the case about what it is meant to test.

The cost centre test has a similar gap. The only lines it posts outside the chosen centre are the 5.00 ones, which have no centre at all. A report that returned every line carrying any cost centre would still give -80 and 30, at least as long as nothing else has posted to one. Giving each bank booking a line on a second centre, at double the amount, and printing both centres in turn closes this. The first must give -80 and 30, the second -160 and 60.

The sales analysis takes an account range, and the test posts to both accounts in it and no neighbour. Posting 1000 to the accounts ending in 0 and 3 puts revenue directly outside each end. The percentages make a leak especially visible: 240 out of 340 is 70.59, while with one neighbour included it would be 240 out of 1340, or about 17.91. Narrowing the range to each account in turn must give a share of 100 and a turnover of 240 or 100.

For the journal reports of the months, the gap is in how rows are narrowed. The financial report is filtered down to the two bank bookings before it is asserted, so a sundry booking appearing there would be thrown away unseen, and the other way round for the sundry report. Other bookings of the month have to be tolerated, so I cannot drop the narrowing. Narrowing to all four bookings of the test keeps that tolerance and makes a stray one visible.

The report printed from the overview is meant to follow the focused row. Today the test makes one invoice, which is probably the newest in the grid, so a report that took the newest invoice would pass as well. With an invoice created on each side of the one that is focused, only the focused identifier may come back. The polling for the row and the focus step need no change, because they already search by identifier.

The payments report shares the number range gap and adds one of its own: only one invoice is paid, so payments attached to the wrong invoice are only partly covered. I put open invoices of 70 and 90 around the present pair, and add a case with three invoices where the second is paid first. An invoice of 121 with payments of 40 and 30 must keep 51 open with two counter-bookings. One of 200 with 150 paid must keep 50 open with one, and the third, of 50, stays fully open.

In the code, the sales journal and payments tests each spell out the same steps for the sort combo and the two number editors. More ranges would mean more copies, so I move that into one shared filler, with the editor names still built from the same parts. Clearing the payments check box moves ahead of the test for an empty combo. That is harmless, because the filler is retried until it succeeds and clears the box again on the successful attempt. Creating a taxed invoice, a payment and a cost centre become small shared steps for the same reason.

I considered computing the expected rows from whatever is in the store, so that a report could be compared in full. That would repeat the report's own selection inside the test and could hide the same mistake twice. Literal amounts posted on purpose around a boundary are easier to read and point straight at the bound that failed. I also leave out a range that matches nothing, because the lines here do not establish whether it gives null or an empty list.

There are costs. The extra single selections open more filter forms and previews, so the class takes longer to run. The cases also rest on invoice numbers rising in creation order, which the present range from first to second invoice already depends on. The month range stays without postings in a neighbouring month, since these lines only read the from-month editor and never type into it. That format still has to be checked before it can be covered.

@@ -3,7 +3,9 @@
  * accounts, customers, invoices or bookings through the request singletons, then calls Report.
  * Report clicks a ribbon menu item, fills the filter form, previews the report and returns the
  * rows that were handed to it. The tests then compare those rows, field by field, with totals
- * worked out from the amounts they posted. All UI work is marshalled with Ui.OnUiThread, and every
+ * worked out from the amounts they posted. Where a filter takes a number range, an account range or
+ * a cost centre, the tests also post just outside the selection, so a report that ignores part of
+ * its filter shows rows too many. All UI work is marshalled with Ui.OnUiThread, and every
  * wait for a form or grid state goes through Ui.WaitFor.
  */
 using System.Reflection;
@@ -90,6 +92,30 @@
             return true;
         }
 
+        /// <summary>
+        /// Fills a sales journal filter with a number range: waits for the sort combo to be populated, selects its second entry and types
+        /// both bounds. <paramref name="naam"/> is the part of the editors' names between "van" or "tot" and "RxTextEdit".
+        /// </summary>
+        private static Func<FilterForm, bool> Nummers(string naam, string van, string tot) => f =>
+        {
+            var sort = Ui.Field<ComboBoxEdit>(f, "sortComboBoxEdit");
+            if (sort.Properties.Items.Count == 0) return false;
+            sort.SelectedIndex = 1;
+            return Set(f, ("van" + naam + "RxTextEdit", van), ("tot" + naam + "RxTextEdit", tot));
+        };
+
+        /// <summary>Fills the payments report's filter with the range between two invoices, its check box cleared.</summary>
+        private static Func<FilterForm, bool> Betalingen(FactuurVM van, FactuurVM tot) => f =>
+        {
+            // Cleared again on every retry, so the attempt that succeeds always leaves it cleared.
+            Ui.Field<CheckEdit>(f, "volledigCheckEdit").Checked = false;
+            return Nummers("Factuurnr", van.Nummer.ToString(), tot.Nummer.ToString())(f);
+        };
+
+        /// <summary>Fills a range of revenue accounts.</summary>
+        private static Func<FilterForm, bool> Omzetrekeningen(string van, string tot) =>
+            f => Set(f, ("van7rekeningRxTextEdit", van), ("tot7rekeningRxTextEdit", tot));
+
         /// <summary>A new account, added to the program's list of accounts as its screen does after saving.</summary>
         private static async Task<RekeningVM> NewRekening(string nummer)
         {
@@ -123,6 +149,25 @@
         }
 
         /// <summary>
+        /// An invoice, or a credit note when <paramref name="basis"/> is negative, with that base amount on the revenue account under VAT
+        /// code 1 and 21% of it on account 4. For example 100 gives an invoice of 121 and -50 a credit note of -60.5.
+        /// </summary>
+        private static Task<FactuurVM> NewOmzetfactuur(int firmaId, int omzetRekeningId, decimal basis) =>
+            NewVerkoopfactuur(firmaId, basis * 1.21m, new GrootboekRekeningDetailVM { RekeningId = omzetRekeningId, BedragSigned = basis, BTWcodeVoetenId = 1 },
+                              new GrootboekRekeningDetailVM { RekeningId = 4, BedragSigned = basis * 0.21m });
+
+        private static async Task<KostenplaatsVM> NewKostenplaats(string code) =>
+            await KostenplaatsRequests.Instance.Create(new KostenplaatsVM { IsNew = true, Code = code, Omschrijving = "Werf " + code });
+
+        /// <summary>A bank payment, linked by its counter-booking fields to the one invoice it pays.</summary>
+        private static async Task NewBetaling(FactuurVM factuur, decimal bedrag)
+        {
+            var betaling = new FinancieleBoekingVM { IsNew = true, Dagboek1 = "BNK", DagboekRol = 3, Datum = DateTime.Today, Boekmaand = await ViewModelStore.GetBoekmaand(DateTime.Today), BedragSigned = bedrag };
+            betaling.GrootboekRekeningDetail.Add(new GrootboekRekeningDetailVM { RekeningId = 1, BedragSigned = bedrag, TegenboekingGrootboekRekeningId = factuur.GrootboekRekeningId, TegenboekingDagboekRol = 1 });
+            await FinancieleBoekingRequests.Instance.Create(betaling);
+        }
+
+        /// <summary>
         /// Posts one booking in the given journal and returns its GrootboekRekeningId, which the
         /// report rows carry and the tests filter on. Each tuple is one ledger line; a null
         /// kostenplaatsId leaves that line off any cost centre.
@@ -153,22 +198,15 @@
             // be matched in the reports.
             var omzet = await NewRekening("70" + new Random().Next(1000, 9999));
             var klant = await NewKlant();
+            // The invoices just before and just after the range use the same customer and accounts,
+            // so either of them would change every total below if it slipped in.
+            await NewOmzetfactuur(klant.FirmaId, omzet.RekeningId, 1000m);
             // The invoice of 121 carries a 100 line with VAT code 1 plus 21 on account 4. The
             // credit note of -60.5 carries -50 on the same VAT code plus -10.5 on account 4.
-            var facturen = new[] { await NewVerkoopfactuur(klant.FirmaId, 121m, new GrootboekRekeningDetailVM { RekeningId = omzet.RekeningId, BedragSigned = 100m, BTWcodeVoetenId = 1 },
-                                                           new GrootboekRekeningDetailVM { RekeningId = 4, BedragSigned = 21m }),
-                                   await NewVerkoopfactuur(klant.FirmaId, -60.5m, new GrootboekRekeningDetailVM { RekeningId = omzet.RekeningId, BedragSigned = -50m, BTWcodeVoetenId = 1 },
-                                                           new GrootboekRekeningDetailVM { RekeningId = 4, BedragSigned = -10.5m }) };
-            // Builds a fill function that waits for the sort combo to be populated, selects its
-            // second entry and sets the number range. The range runs from the first invoice up to
-            // the given text.
-            Func<FilterForm, bool> nummers(string tot) => f =>
-            {
-                var sort = Ui.Field<ComboBoxEdit>(f, "sortComboBoxEdit");
-                if (sort.Properties.Items.Count == 0) return false;
-                sort.SelectedIndex = 1;
-                return Set(f, ("vanNummerRxTextEdit", facturen[0].Nummer.ToString()), ("totNummerRxTextEdit", tot));
-            };
+            var facturen = new[] { await NewOmzetfactuur(klant.FirmaId, omzet.RekeningId, 100m), await NewOmzetfactuur(klant.FirmaId, omzet.RekeningId, -50m) };
+            await NewOmzetfactuur(klant.FirmaId, omzet.RekeningId, 2000m);
+            // The range runs from the first of the two up to the given text.
+            Func<FilterForm, bool> nummers(string tot) => Nummers("Nummer", facturen[0].Nummer.ToString(), tot);
             const string menu = "verkoopboekRapportenPopupMenu";
 
             var facturenRapport = await Report<FacturenGedetailleerdReportVM>(menu, "Verkoopboek - gedetailleerd", nummers(facturen[1].Nummer.ToString()));
@@ -192,15 +230,41 @@
             Assert.Null(await Report<Centralisatie>(menu, "Verkoopboek - gecentraliseerd", nummers("tot")));
         }
 
+        [Fact]
+        public async Task ASalesJournalRangeOfOneNumberHoldsThatInvoiceOrCreditNoteAlone()
+        {
+            await standIns.MainWindow();
+            var omzet = await NewRekening("70" + new Random().Next(1000, 9999));
+            var klant = await NewKlant();
+            var facturen = new List<(FactuurVM factuur, decimal basis)>();
+            foreach (var bedrag in new[] { 100m, -50m, 300m }) facturen.Add((await NewOmzetfactuur(klant.FirmaId, omzet.RekeningId, bedrag), bedrag));
+            const string menu = "verkoopboekRapportenPopupMenu";
+
+            // Each document is asked for on its own, with the same number as lower and upper bound.
+            foreach (var (factuur, basis) in facturen)
+            {
+                var nummer = Nummers("Nummer", factuur.Nummer.ToString(), factuur.Nummer.ToString());
+                var rapport = await Report<FacturenGedetailleerdReportVM>(menu, "Verkoopboek - gedetailleerd", nummer);
+                Assert.Equal(new[] { (factuur.GrootboekRekeningId, basis * 1.21m) }, rapport.Select(r => (r.GrootboekRekeningId, r.BedragSigned)));
+                // Credit minus debit: the customer account mirrors the total, the other two carry
+                // the VAT and the base amount with the document's own sign.
+                var rekeningen = await Report<Centralisatie>(menu, "Verkoopboek - gecentraliseerd", nummer);
+                Assert.Equal(new[] { ("400000", basis * -1.21m), ("451000", basis * 0.21m), (omzet.Nummer, basis) },
+                    rekeningen.Select(r => (r.Rekening_Nummer, (r.Credit ?? 0m) - (r.Debet ?? 0m))));
+            }
+        }
+
         /// <summary>The sales journal report printed from the sales invoices overview lists the invoice selected there.</summary>
         [Fact]
         public async Task TheSalesJournalReportPrintedFromTheInvoicesOverviewListsTheSelectedInvoice()
         {
             await standIns.MainWindow();
-            // A fresh customer and invoice give one GrootboekRekeningId to look for in the
-            // overview grid.
-            var factuur = await NewVerkoopfactuur((await NewKlant()).FirmaId, 121m, new GrootboekRekeningDetailVM { RekeningId = 8, BedragSigned = 100m, BTWcodeVoetenId = 1 },
-                                                  new GrootboekRekeningDetailVM { RekeningId = 4, BedragSigned = 21m });
+            // The invoice to look for in the overview grid is neither the first nor the last of
+            // its customer, so a report of the newest invoice would not pass for the selected one.
+            var klant = await NewKlant();
+            await NewOmzetfactuur(klant.FirmaId, 8, 10m);
+            var factuur = await NewOmzetfactuur(klant.FirmaId, 8, 100m);
+            await NewOmzetfactuur(klant.FirmaId, 8, 20m);
             await Click(BoekhoudingPluginTests.Controller, "barButtonItemVerkoopFactuur");
             var overview = Ui.WaitFor(() => Application.OpenForms.OfType<VerkoopFactuurOverview>().LastOrDefault(f => !f.IsDisposed));
             await Click(overview, "refreshBarButtonItem");
@@ -230,14 +294,16 @@
             // opposite amount.
             var divers = new[] { await NewBoeking("DIV", 4, (kosten.RekeningId, -40m, null), (5, 40m, null)), await NewBoeking("DIV", 4, (kosten.RekeningId, -15m, null), (5, 15m, null)) };
 
-            // The report covers the months' other bookings too, so rows are narrowed to the two
-            // created here.
-            var financieel = (await Report<FinancieleBoekingAfdruk>("financieelDagboekRapportenPopupMenu", "Financieel dagboek - gedetailleerd", Loaded)).Where(r => bank.Contains(r.GrootboekRekeningId)).ToList();
+            // The reports cover the months' other bookings too, so rows are narrowed to the four
+            // created here. Bookings of both journals are kept, so one that turns up in the other
+            // journal's report is not filtered away unseen.
+            var eigen = bank.Concat(divers).ToList();
+            var financieel = (await Report<FinancieleBoekingAfdruk>("financieelDagboekRapportenPopupMenu", "Financieel dagboek - gedetailleerd", Loaded)).Where(r => eigen.Contains(r.GrootboekRekeningId)).ToList();
             Assert.Equal(new[] { -80m, 30m }, financieel.Select(r => r.BedragSigned));
             // Each financial booking has one detail of kind "R" on the cost account, signed like
             // the booking.
             Assert.Equal(new[] { ("R", kosten.Nummer, -80m), ("R", kosten.Nummer, 30m) }, financieel.SelectMany(r => r.Details).Select(d => (d.Soort, d.Firma_Rekening_Nummer, d.BedragSigned_Detail)));
-            var diversen = (await Report<DiverseBoekingAfdruk>("diversDagboekRapportenPopupMenu", "Divers dagboek - gedetailleerd", Loaded)).Where(r => divers.Contains(r.GrootboekRekeningId)).ToList();
+            var diversen = (await Report<DiverseBoekingAfdruk>("diversDagboekRapportenPopupMenu", "Divers dagboek - gedetailleerd", Loaded)).Where(r => eigen.Contains(r.GrootboekRekeningId)).ToList();
             // A negative signed amount shows as debit and a positive one as credit. Account 5
             // appears as 499000.
             Assert.Equal(new (string, decimal?, decimal?)[] { (kosten.Nummer, 40m, null), ("499000", null, 40m), (kosten.Nummer, 15m, null), ("499000", null, 15m) },
@@ -253,24 +319,31 @@
         public async Task TheCostCentreCalculationListsThePostingsOfTheChosenCostCentreWithTheirBalance()
         {
             await standIns.MainWindow();
-            // Random code keeps this cost centre distinct from others created earlier.
-            var code = "KP" + new Random().Next(1000, 9999);
-            var kostenplaats = await KostenplaatsRequests.Instance.Create(new KostenplaatsVM { IsNew = true, Code = code, Omschrijving = "Werf " + code });
+            // A random number keeps these cost centres distinct from others created earlier, and
+            // taking the next one for the second keeps the two distinct from each other.
+            var nummer = new Random().Next(1000, 9998);
+            var kostenplaatsen = new[] { await NewKostenplaats("KP" + nummer), await NewKostenplaats("KP" + (nummer + 1)) };
             var kosten = await NewRekening("61" + new Random().Next(1000, 9999));
+            // Every booking has a line on each cost centre, the second for double the amount, and
+            // one on neither, all on the same account.
             foreach (var bedrag in new[] { -80m, 30m })
-                await NewBoeking("BNK", 3, (kosten.RekeningId, bedrag, kostenplaats.KostenplaatsId), (kosten.RekeningId, 5m, null));
-
-            var rows = await Report<Nacalculatie_Result>("grootboekRekeningRapportenPopupMenu", "Nacalculatie per kostenplaats", f =>
-            {
-                if (!Loaded(f)) return false;
-                // The cost-centre lookup is set by its EditValue, not by typing, and only once the
-                // form has loaded.
-                Ui.Field<BaseEdit>(f, "kostenplaatsRxGridLookUpEdit").EditValue = kostenplaats.KostenplaatsId;
-                return true;
-            });
-            // One row per cost-centre line with its own balance; the 5.00 lines are absent.
-            Assert.Equal(new decimal?[] { -80m, 30m }, rows.Select(r => r.Saldo));
-            Assert.All(rows, r => Assert.Equal((kosten.Nummer, code), (r.Rekening_Nummer, r.Kostenplaats_Code)));
+                await NewBoeking("BNK", 3, (kosten.RekeningId, bedrag, kostenplaatsen[0].KostenplaatsId), (kosten.RekeningId, 2 * bedrag, kostenplaatsen[1].KostenplaatsId), (kosten.RekeningId, 5m, null));
+
+            foreach (var (kostenplaats, saldi) in new[] { (kostenplaatsen[0], new decimal?[] { -80m, 30m }), (kostenplaatsen[1], new decimal?[] { -160m, 60m }) })
+            {
+                var rows = await Report<Nacalculatie_Result>("grootboekRekeningRapportenPopupMenu", "Nacalculatie per kostenplaats", f =>
+                {
+                    if (!Loaded(f)) return false;
+                    // The cost-centre lookup is set by its EditValue, not by typing, and only once
+                    // the form has loaded.
+                    Ui.Field<BaseEdit>(f, "kostenplaatsRxGridLookUpEdit").EditValue = kostenplaats.KostenplaatsId;
+                    return true;
+                });
+                // One row per line of the chosen cost centre with its own balance; the other
+                // centre's lines and the 5.00 lines are absent.
+                Assert.Equal(saldi, rows.Select(r => r.Saldo));
+                Assert.All(rows, r => Assert.Equal((kosten.Nummer, kostenplaats.Code), (r.Rekening_Nummer, r.Kostenplaats_Code)));
+            }
         }
 
         [Fact]
@@ -285,7 +358,11 @@
             // 5. The second takes 60 back off the first account.
             await NewBoeking("DIV", 4, (rekeningen[0].RekeningId, 300m, null), (rekeningen[1].RekeningId, 100m, null), (5, -400m, null));
             await NewBoeking("DIV", 4, (rekeningen[0].RekeningId, -60m, null), (5, 60m, null));
-            Func<FilterForm, bool> bereik = f => Set(f, ("van7rekeningRxTextEdit", reeks + "1"), ("tot7rekeningRxTextEdit", reeks + "2"));
+            // The accounts directly below and above the range get revenue too, which would change
+            // the percentages and the turnover if either were counted.
+            foreach (var buur in new[] { await NewRekening(reeks + "0"), await NewRekening(reeks + "3") })
+                await NewBoeking("DIV", 4, (buur.RekeningId, 1000m, null), (5, -1000m, null));
+            var bereik = Omzetrekeningen(reeks + "1", reeks + "2");
 
             var analyse = await Report<RekeningAnalyseReportVM>("grootboekRekeningRapportenPopupMenu", "Verkoopsanalyse", bereik);
             // Worked through for the first account: credit 300, debit 60, net 240. The second has
@@ -298,6 +375,17 @@
             Assert.Equal(340m, omzetten.Maandomzet1.Single(m => m.Maand.Month == DateTime.Today.Month).OmzetBedragSigned);
             Assert.Equal(340m, omzetten.Maandomzet1.Sum(m => m.OmzetBedragSigned));
             Assert.Equal(0m, omzetten.Maandomzet2.Sum(m => m.OmzetBedragSigned));
+
+            // With one account as both bounds, that account makes up the whole of the analysis and
+            // of the turnover.
+            foreach (var (nummer, debet, credit, saldo) in new[] { (reeks + "1", 60m, 300m, 240m), (reeks + "2", 0m, 100m, 100m) })
+            {
+                var alleen = await Report<RekeningAnalyseReportVM>("grootboekRekeningRapportenPopupMenu", "Verkoopsanalyse", Omzetrekeningen(nummer, nummer));
+                Assert.Equal(new (string, decimal?, decimal?, decimal?, decimal?)[] { (nummer, debet, credit, saldo, 100m) },
+                    alleen.Select(r => (r.Rekening_Nummer, r.Debet, r.Credit, r.BedragSigned, r.Percentage)));
+                var omzet = (await Report<MaandOmzetCompared>("grootboekRekeningRapportenPopupMenu", "Maandomzetten", Omzetrekeningen(nummer, nummer))).Single();
+                Assert.Equal(saldo, omzet.Maandomzet1.Sum(m => m.OmzetBedragSigned));
+            }
         }
 
         /// <summary>The barometer counts new open sales invoices in what customers owe, and a financial journal (of its own here: a begin
@@ -339,27 +427,45 @@
         {
             await standIns.MainWindow();
             var klant = await NewKlant();
+            // The open invoices of 70 and 90 lie just before and just after the range.
+            await NewVerkoopfactuur(klant.FirmaId, 70m);
             var facturen = new[] { await NewVerkoopfactuur(klant.FirmaId, 121m), await NewVerkoopfactuur(klant.FirmaId, 50m) };
-            // The bank payment of 100 is linked by its counter-booking fields to the first invoice
-            // only.
-            var betaling = new FinancieleBoekingVM { IsNew = true, Dagboek1 = "BNK", DagboekRol = 3, Datum = DateTime.Today, Boekmaand = await ViewModelStore.GetBoekmaand(DateTime.Today), BedragSigned = 100m };
-            betaling.GrootboekRekeningDetail.Add(new GrootboekRekeningDetailVM { RekeningId = 1, BedragSigned = 100m, TegenboekingGrootboekRekeningId = facturen[0].GrootboekRekeningId, TegenboekingDagboekRol = 1 });
-            await FinancieleBoekingRequests.Instance.Create(betaling);
-
-            var rows = await Report<OpenstaandeFacturenReportVM>("verkoopboekRapportenPopupMenu", "Verkoopboek - betalingen", f =>
-            {
-                var sort = Ui.Field<ComboBoxEdit>(f, "sortComboBoxEdit");
-                if (sort.Properties.Items.Count == 0) return false;
-                // The check box is cleared before the range is set; the second invoice, still
-                // fully open, is listed as well.
-                Ui.Field<CheckEdit>(f, "volledigCheckEdit").Checked = false;
-                sort.SelectedIndex = 1;
-                return Set(f, ("vanFactuurnrRxTextEdit", facturen[0].Nummer.ToString()), ("totFactuurnrRxTextEdit", facturen[1].Nummer.ToString()));
-            });
+            await NewVerkoopfactuur(klant.FirmaId, 90m);
+            // Only the first invoice of the range is paid.
+            await NewBetaling(facturen[0], 100m);
+
+            var rows = await Report<OpenstaandeFacturenReportVM>("verkoopboekRapportenPopupMenu", "Verkoopboek - betalingen", Betalingen(facturen[0], facturen[1]));
             // Invoice 121 with 100 paid leaves 21 open and one counter-booking. Invoice 50 has no
             // payments and stays open for its full 50.
             Assert.Equal(new[] { (121m, 21m, 1), (50m, 50m, 0) }, rows.Select(r => (r.BedragSigned, r.Saldo, r.Tegenboekingen.Count)));
             Assert.Equal(100m, rows[0].Tegenboekingen.Single().BedragSigned);
+        }
+
+        [Fact]
+        public async Task TheSalesPaymentsReportKeepsThePaymentsOfEachInvoiceApartWhateverTheRange()
+        {
+            await standIns.MainWindow();
+            var klant = await NewKlant();
+            var eerste = await NewVerkoopfactuur(klant.FirmaId, 121m);
+            var tweede = await NewVerkoopfactuur(klant.FirmaId, 200m);
+            var derde = await NewVerkoopfactuur(klant.FirmaId, 50m);
+            // The second invoice is paid before the first, so the payments do not follow the order
+            // of the invoices.
+            await NewBetaling(tweede, 150m);
+            await NewBetaling(eerste, 40m);
+            await NewBetaling(eerste, 30m);
+
+            // The first invoice keeps 121 - 70 = 51 open, the second 200 - 150 = 50 and the unpaid
+            // third its full 50. The last value is what was paid within the range.
+            foreach (var (van, tot, verwacht, betaald) in new[] { (eerste, tweede, new[] { (121m, 51m, 2), (200m, 50m, 1) }, 220m),
+                                                                  (tweede, derde, new[] { (200m, 50m, 1), (50m, 50m, 0) }, 150m),
+                                                                  (eerste, eerste, new[] { (121m, 51m, 2) }, 70m),
+                                                                  (derde, derde, new[] { (50m, 50m, 0) }, 0m) })
+            {
+                var rows = await Report<OpenstaandeFacturenReportVM>("verkoopboekRapportenPopupMenu", "Verkoopboek - betalingen", Betalingen(van, tot));
+                Assert.Equal(verwacht, rows.Select(r => (r.BedragSigned, r.Saldo, r.Tegenboekingen.Count)));
+                Assert.Equal(betaald, rows.Sum(r => r.Tegenboekingen.Sum(t => t.BedragSigned)));
+            }
         }
 
         [Fact]
